The only way to move around in a playing video is to drag the slider handle, which is fiddly on a small screen and hopeless for hearing one line again. Let a page layout offer two optional buttons, named SkipBackButton and SkipForwardButton, that jump ten seconds either way. Quick repeated taps should add up, a jump must never pass the start, and a forward jump should leave the last second to play so the video still finishes normally. The buttons should be usable only while a video is loaded. Layouts without them must behave as they do today.

The page wires its controls by object name, and the one that moves the playback position is the slider handle: pressing it starts `DragScrubberCoroutine`. Nothing else wired near it offers a small, predictable step. On a two-minute video, ten seconds is one twelfth of the slider's width, so replaying a single line by dragging is mostly luck. The need is for a second, coarser but repeatable way to move, sitting beside the drag and not replacing it.

The natural place to hook in is the same switch on the child's name. Two more cases, for "SkipBackButton" and "SkipForwardButton", each attach a tap action, just as the slider handle case attaches its pointer-down action. A layout that lacks children with those names never reaches the cases, so existing pages keep their wiring. The names are a contract with whoever builds the layout, so I keep them as constants next to `REPEAT_TOGGLE`.

I consider sending the buttons through the drag coroutine, since it already seeks, but it is built around a held pointer and the slider's own value, and a tap has no holding phase. A tap needs one calculation and one seek. So I write `SkipBy`, which takes a signed offset in milliseconds, works out the destination, seeks there, and updates the scrubber, the elapsed label and the lyrics at once. Those direct updates matter when the video is paused, because a per-frame refresh probably isn't running then.

The starting point for a jump is the scrubber value, not a fresh question to the player. `OnVideoReady` sets `m_scrubber.maxValue` to `m_videoLength`, so the scrubber is already in milliseconds, and no conversion is needed beyond the cast to int. While paused, the scrubber holds the last place the user chose, even if the player has not caught up. That makes it the better record of where the user believes they are.

While the video plays, the scrubber alone is not enough. The update that runs during playback probably copies the player's reported position back into the slider, and a streaming seek may take a moment to be reported. Suppose the scrubber is at 30000 and someone taps forward twice quickly. The first tap aims at 40000. If the player still reports 30400 when the second tap comes, starting from the scrubber would give 40400, and one tap would be almost entirely lost.

So I remember the last destination and when it was requested. A tap less than half a second after the previous successful jump continues from that destination instead of from the scrubber. In the example above the second tap starts from 40000 and goes to 50000, whatever the player reports in between. Half a second is long enough for deliberate double taps and short enough that ignoring the playback that passes inside it is not noticeable. I use unscaled time because the window is about the user's fingers, not about game speed.

The upper end needs care. Seeking to the exact duration leaves it to the native player whether the end event fires, and I would rather not rest on that. A forward jump therefore stops one second before the end, and the video plays out and ends the way it always does. With a duration of 120000, a tap at 114000 asks for 124000 and lands on 119000, which the label shows as 01:59. One second later the ordinary end handling takes over, whether that means a repeat or a finish.

That margin creates a trap of its own. If the position is already 119500, a plain limit of 119000 would make the forward button move backwards. I take the larger of the current start and the margin as the limit, so forward from 119500 stays at 119500. The same rule covers a clip shorter than one second, where duration minus margin is negative: the limit is then the start position, which is at least zero, so the clamp never receives an upper bound below its lower one.

At the other end the floor is zero. Back from 4000 asks for -6000 and gives 0, shown as 00:00. A tap that cannot move anything, such as back at 0 or forward inside the last second, returns before seeking and before recording the time. Skipping the record is deliberate: otherwise a pointless tap just before a repeating video loops could leave a remembered destination near the end, and the next quick tap would fling the user there from the beginning.

Availability follows `m_isVideoLoaded`. When `StartPlay` receives a different URL it clears that flag and sets the length to -1, and at that point a jump has no sensible range. When a video finishes without repeating, the flag is cleared and the scrubber is locked. I hide both buttons at those two moments and show them in `OnVideoReady`, right where the scrubber is unlocked. `SkipBy` also checks the flag itself, so a tap that slips through does nothing.

In the end handler the order matters. The hiding has to come before `OnVideoHasEnded`, because that method probably runs the listeners who asked to hear about the end; the theater loader and the general video loader both register such callbacks. A listener that immediately replays the same video could bring the page back to the ready state within that call. Hiding afterwards would then take the buttons away from a video that is playing.

Changing the visibility also forgets the remembered destination. A target from one video means nothing in the next, and a very quick tap after a new load should start from the new scrubber value. Setting the stored time to negative infinity makes the elapsed time infinite, so the first tap can never count as a continuation. One small case remains: dragging the handle and tapping a button within half a second of an earlier jump would continue from the old target. That is unlikely enough that I leave it.

Nothing public changes. Callers pass `PlayVideo` the same arguments as now, and the page that derives from this one to read stories aloud inherits the new cases without being touched. The new members are private, and the jump neither plays nor pauses, so a paused video stays paused at its new place. It also leaves the watched-time counter alone: skipping ten seconds is not watching ten seconds.

A test should pin down the arithmetic and the states. With a length of 120000 and the scrubber at 30000, forward gives 40000 and back gives 20000; 4000 back gives 0; 114000 forward gives 119000; 119500 forward stays put. Two forward taps inside the window from 30000 must reach 50000 even if the scrubber is pulled back between them, while taps further apart start from the scrubber. Beyond that, both buttons should be inactive until the video is ready and after a non-repeating end. It still has to be checked on a device that a paused seek redraws the picture.

@@ -61,6 +61,32 @@
         const string VIDEO_LOCATION = "video location";
         const string CID = "cid";
         const string REPEAT_TOGGLE = "RepeatToggle";
+        /// <summary>
+        /// Optional buttons that jump by SKIP_STEP; a layout without children of these names simply
+        /// offers no jumps.
+        /// </summary>
+        const string SKIP_BACK_BUTTON = "SkipBackButton";
+        const string SKIP_FORWARD_BUTTON = "SkipForwardButton";
+        /// <summary>
+        /// Distance of one jump in ms.
+        /// </summary>
+        const int SKIP_STEP = 10000;
+        /// <summary>
+        /// A forward jump stops this many ms before the end, so the video plays out and ends
+        /// through the controller's own end event.
+        /// </summary>
+        const int SKIP_END_MARGIN = 1000;
+        /// <summary>
+        /// Seconds within which another tap continues from the previous jump's destination.
+        /// </summary>
+        const float SKIP_CHAIN_WINDOW = 0.5f;
+
+        /// <summary>
+        /// Destination in ms of the last jump and the unscaled time it was requested; negative
+        /// infinity means there is no jump to continue from.
+        /// </summary>
+        int m_skipTarget;
+        float m_lastSkipTime = float.NegativeInfinity;
 
         //string constants
         const string GLOSSARY_POSITION = "GLOSSARY_POSITION";
@@ -289,6 +315,8 @@
             if (videoUrl != m_videoUrl) {
                 m_isVideoLoaded = false;
                 m_videoLength = -1;
+                // Without a duration there is no range to jump in; OnVideoReady shows them again.
+                SetSkipButtonsVisible(false);
                 StartCoroutine(m_mediaPlayerController.DownloadStreamingVideoAndLoad(videoUrl));
             } else {
                 m_playAgain = true;
@@ -340,6 +368,9 @@
                 } else {
                     m_isVideoLoaded = false;
                     m_scrubber.interactable = false;
+                    // Hidden before the listeners run, because one of them may replay the video
+                    // and so show the buttons again.
+                    SetSkipButtonsVisible(false);
                     OnVideoHasEnded();
                 }
             }
@@ -438,6 +469,7 @@
             m_mediaPlayerController.Stop();
             PlayPause(true);
             m_scrubber.interactable = true;
+            SetSkipButtonsVisible(true);
             int seconds = m_videoLength / 1000;
             int minutes = seconds / 60;
             seconds -= minutes * 60;
@@ -504,6 +536,19 @@
                         StartCoroutine(DragScrubberCoroutine());
                     }; 
                     break;
+                case SKIP_BACK_BUTTON:
+                    // Both skip buttons stay hidden until OnVideoReady shows them.
+                    child.gameObject.SetActive(false);
+                    pointerEventHandler.OnTapAction += () => {
+                        SkipBy(-SKIP_STEP);
+                    };
+                    break;
+                case SKIP_FORWARD_BUTTON:
+                    child.gameObject.SetActive(false);
+                    pointerEventHandler.OnTapAction += () => {
+                        SkipBy(SKIP_STEP);
+                    };
+                    break;
                 case REPEAT_TOGGLE:
                     // The starting repeat state is read from the toggle; after that,
                     // OnRepeatValueChanged keeps m_repeat in step.
@@ -588,6 +633,52 @@
         }
 
         /// <summary>
+        /// Jumps by offset ms without changing whether the video plays, e.g. 10000 at 30000 goes to
+        /// 40000. The result stays between 0 and SKIP_END_MARGIN before the end; a jump that would
+        /// not move the position is ignored.
+        /// </summary>
+        void SkipBy(int offset) {
+            if (!m_isVideoLoaded) {
+                return;
+            }
+            // The player may report its old position for a moment after a seek, so quick taps
+            // continue from the last destination instead of the scrubber.
+            bool isChained = Time.unscaledTime - m_lastSkipTime < SKIP_CHAIN_WINDOW;
+            int start = isChained ? m_skipTarget : (int)m_scrubber.value;
+            // Inside the end margin the start itself is the limit, so skipping forward never moves
+            // backwards.
+            int latest = Mathf.Max(start, m_videoLength - SKIP_END_MARGIN);
+            int target = Mathf.Clamp(start + offset, 0, latest);
+            if (target == start) {
+                return;
+            }
+            m_skipTarget = target;
+            m_lastSkipTime = Time.unscaledTime;
+
+            // Updated here as well because no per-frame update runs while the video is paused.
+            m_mediaPlayerController.SeekTo(target);
+            m_scrubber.value = target;
+            SetTime(target);
+            UpdateLyrics(target / 1000f);
+        }
+
+        /// <summary>
+        /// Shows or hides both skip buttons and forgets the last jump, whose destination belongs to
+        /// the previous playback.
+        /// </summary>
+        void SetSkipButtonsVisible(bool visible) {
+            m_lastSkipTime = float.NegativeInfinity;
+            foreach (GameObject button in buttons) {
+                switch (button.name) {
+                    case SKIP_BACK_BUTTON:
+                    case SKIP_FORWARD_BUTTON:
+                        button.SetActive(visible);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the same message that the native back button sends.
         /// </summary>
         protected virtual void Back() {
